Exporting waveform data to CSV does redundant work for every set, row and output column: waveforms are copied before being written, and each pipeline output is looked up twice. Large individual-waveform exports should avoid that overhead, while the exported file stays exactly the same.

The cost sits in the innermost part of the export. For every output key of every row, the present code reads PipelineOutputCache once for the null check, again for ContainsKey and a third time for the indexer, so a key that is present is hashed and searched twice. One level up, each waveform set allocates a new List and fills it with either the combined waveform or a copy of IndividualWaveforms, although the list appears to serve only as something to loop over when writing rows.

I read the cache property once per row into a local and use TryGetValue, which answers presence and value in a single lookup. For the rows, I let exportWaveforms be an IEnumerable assigned by whichever branch applies: a one-element array for the combined case, and IndividualWaveforms itself for the other. Clearing and reusing one list across sets would save the allocation but still copy every reference, and it would bring in the carry-over risk that the present comment guards against. The final else still throws, so the compiler accepts the variable as assigned.

Take a set of 3 individual waveforms and 40 output keys, all present. Today the set costs a list holding 3 copied references, and each row costs 120 property reads and 80 lookups. Afterwards there is no copied list, and each row costs 1 read and 40 lookups. For a row whose cache is null, today's 40 reads become 1, and 40 empty fields are written either way.

A key missing from a waveform must still produce an empty field, otherwise later columns shift. A key that is present with a null value must still go through WriteField with that value, which TryGetValue preserves because it reports presence and not non-nullness. The cached values are probably typed as object, which the out variable relies on, and IndividualWaveforms is probably a plain in-memory collection; both are worth confirming. A test should compare the full CSV text in both export modes, with one waveform lacking a key and one with a null cache. Formatting and file writing probably remain a large share of the time, so I expect a modest gain that grows with rows times columns.

@@ -198,18 +198,18 @@
                         // For each Waveform Set (Voltage Level)
                         foreach (ImportedWaveformSet waveformSet in collection.WaveformSets)
                         {
-                            // A fresh list is built for each set so rows from one voltage level
-                            // never carry over to the next.
-                            List<ImportedWaveform> exportWaveforms = new List<ImportedWaveform>();
-
-                            // consider the export settings to add to the list of exportable waveforms
+                            // Assigned anew for each set, without copying its waveforms, so rows
+                            // from one voltage level never carry over to the next.
+                            IEnumerable<ImportedWaveform> exportWaveforms;
+
+                            // consider the export settings to choose the exportable waveforms
                             if (ExportCombinedWaveforms)
                             {
-                                exportWaveforms.Add(waveformSet.CombinedWaveform);
+                                exportWaveforms = new ImportedWaveform[] { waveformSet.CombinedWaveform };
                             }
                             else if (ExportIndividualWaveforms)
                             {
-                                exportWaveforms.AddRange(waveformSet.IndividualWaveforms);
+                                exportWaveforms = waveformSet.IndividualWaveforms;
                             }
                             else
                                 throw new NotImplementedException("The case where neither the combined nor individual waveforms should be exported has not been implemented yet.");
@@ -236,13 +236,15 @@
                                 csv.WriteField(importedWaveform.CDMHead);
                                 csv.WriteField(importedWaveform.FullPathName);
                                 csv.WriteField(importedWaveform.ArchiveFullPathName);
-                                //  Grab the pipeline outputs as well.
+                                //  Grab the pipeline outputs as well.  The cache is read once per row and searched once per key.
+                                var pipelineOutputs = importedWaveform.PipelineOutputCache;
                                 foreach (string key in pipelineOutputKeys)
                                 {
                                     // A waveform missing a key still writes an empty field, which
                                     // keeps every later column aligned with its header.
-                                    if (importedWaveform.PipelineOutputCache != null && importedWaveform.PipelineOutputCache.ContainsKey(key))
-                                        csv.WriteField(importedWaveform.PipelineOutputCache[key]);
+                                    object outputValue;
+                                    if (pipelineOutputs != null && pipelineOutputs.TryGetValue(key, out outputValue))
+                                        csv.WriteField(outputValue);
                                     else
                                         csv.WriteField(string.Empty);
                                 }
